The ActiveSync request gates (blocked device, pending wipe, legacy policy key, required provisioning) each spell out their own copy of the same reply decision: a command status for protocol 14.0 and later, a bare HTTP status otherwise or when the command has no status shape. The test for which commands are gated and the per-device trace event are repeated as well. Adjusting one copy and missing another would make the gates disagree. State each rule once. Every status code, response body, log line, trace text and the order of the gates must stay exactly as they are.

The gates all answer the same question in the same way. Once a gate decides to refuse a command, it looks at versionInt: from 140 upwards it asks a builder for a command-level status document, and below that it sends a plain HTTP status. If the builder returns null, the plain HTTP status is used after all. That is one rule, yet it is written out four times, with different local names and two different shapes.

The blocked gate writes it as a conditional expression, where versionInt >= 140 chooses between BuildCommandStatusResponse and null, followed by a return that falls back to 403. The other three write an early return for versionInt < 140, then build, then fall back to the same 449 a second time. Logically these are equivalent, but a reader has to prove that for each block, and the number 449 appears six times where one meaning is intended.

The second repetition is the question of which commands a gate applies to. The legacy key gate and the provisioning gate both test for a non-empty Cmd that is not Provision, ignoring case. The wipe gate tests only the Provision half, because it sits inside a block already entered with a non-empty Cmd. The remote wipe handling after parsing asks the positive form. The literal and its comparison mode are therefore typed four times.

The third is the trace event. Six replies publish a LiveProtocolTraceEvent with the same protocol name, the same remoteIp, the same user and device label and the same direction, and only the last argument differs. Those long lines hide the one part that matters, which is the text describing what was sent.

I put the shared pieces just before the body is read, ahead of the first gate. isProvision and mustBeProvisioned are plain booleans, deviceLabel is the user and device string, and two local functions, TraceDeviceReply and RefuseAtGate, carry the repeated work. Local functions fit better than private static methods here, because the reply depends on versionInt, useXmlFormat and de, and the trace on eventBus and remoteIp. As static methods they would need those handed over at every call, which brings back much of the noise I want gone.

RefuseAtGate takes a builder delegate rather than a status string. A string would suit 129, 140 and 142, but the legacy key gate uses BuildPolicyRefreshResponse, not BuildCommandStatusResponse with 143. The two may well produce the same document, but that would have to be checked, and a refactoring should not rest on it. A delegate also keeps the timing: the builder still runs only when versionInt is at least 140, so an older client never triggers it.

The fallback HTTP status is a parameter defaulting to 449, and the blocked gate passes 403 explicitly. The difference is deliberate: 449 tells the client to come back through provisioning, while a blocked device has nothing to come back for. Making the exception visible at its call site seems clearer to me than four calls that all repeat a number.

Take a Sync from a device with a pending wipe. With versionInt 121, the present lines enter the versionInt < 140 branch and return 449. In the new form RefuseAtGate leaves refusal null without calling the builder and returns 449. With versionInt 141, the present lines call BuildCommandStatusResponse with "140" and format the result if there is one; RefuseAtGate makes the same call and formats it with the same useXmlFormat. If the builder returns null, both end at 449. For a blocked device the same two requests give 403 and the 129 document, before and after.

The boundary is exactly 140. The blocked gate says >= 140 and the others say < 140 for the opposite branch, so 140 itself already gets the command status everywhere. The single comparison in RefuseAtGate is >= 140, which keeps that.

An empty Cmd needs care. Today neither policy gate fires for it, because both check for emptiness first. mustBeProvisioned has the same check, so an empty Cmd carrying the legacy key still passes through. In the wipe gate, mustBeProvisioned adds an emptiness test that the present condition lacks, but the blocked and wipe checks run under a condition that already demands a non-empty Cmd, so the result is the same. A lower-case "provision" remains exempt, since the comparison is still ordinal and case-insensitive.

The provisioning gate currently has an outer condition for the setting and an inner one for the command and key, with nothing in the outer block besides the inner one. I fold them into a single condition and keep the configuration read first. If the setting held a value that cannot be read as a boolean, it would still fail at the same point, whatever the command is. A missing key still gives null, which does not equal FinalPolicyKey, and still leads to the refusal.

One asymmetry stays on purpose. The provisioning gate logs but publishes no trace event, unlike the other three. It would be easy to let RefuseAtGate publish the trace as well, but that would either add an event here or need a switch to suppress it. Tracing and replying therefore remain separate calls, and the trace texts pass through character for character, including the legacy key recovery message.

The comments need to move with the logic. The explanations of what older protocols lack, and of the null builder result, now belong to RefuseAtGate and are said once there. Comments on why a particular gate exists, or why Provision is exempt, stay beside that gate. The signature of HandleEasAsync does not change, so the route registration that calls it is unaffected.

A test should pin the reply table rather than the helpers. For each gate I would send a command at versionInt 121 and at 141 and check 403 or 449 against the expected command status, then repeat with a command the builder has no shape for. Provision in mixed case should pass the wipe, legacy key and provisioning gates, but not the block. It is also worth asserting that the first three gates publish exactly one trace event each with the present text, and that the provisioning gate publishes none.

@@ -175,6 +175,26 @@
             incomingPolicyKey = pkParsed;
         }
 
+        // Provision is how a device leaves the wipe and policy gates, so those gates apply to
+        // every other named command. A request without a Cmd is not gated.
+        bool isProvision = string.Equals(de.Cmd, "Provision", StringComparison.OrdinalIgnoreCase);
+        bool mustBeProvisioned = !string.IsNullOrEmpty(de.Cmd) && !isProvision;
+
+        // Traces one reply to the calling device; only the detail text differs between replies.
+        string deviceLabel = $"{principal.Name}/{de.DeviceId}";
+        void TraceDeviceReply(string detail) =>
+            eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, deviceLabel, "S->C", detail));
+
+        // The one reply rule of all gates: 14.0+ clients get a command-level status document.
+        // Older protocols have no such status, and the builder may return null for a command it
+        // has no status shape for; both cases get the plain HTTP status instead. The default 449
+        // is the old way to demand provisioning.
+        IResult RefuseAtGate(Func<string, XDocument?> buildRefusal, int httpStatus = 449)
+        {
+            XDocument? refusal = versionInt >= 140 ? buildRefusal(de.Cmd) : null;
+            return refusal is not null ? FormatResponse(refusal, useXmlFormat) : Results.StatusCode(httpStatus);
+        }
+
         // The body is read under a per-command size limit before any gate runs. Only its length
         // and bytes are used later, and a GET carries an empty array.
         byte[] requestBytes = await ReadBoundedBytesAsync(
@@ -202,42 +222,29 @@
                     "EAS {Cmd} from blocked device {User} Dev={DeviceType}/{DeviceId}",
                     de.Cmd, principal.Name, de.DeviceType, de.DeviceId);
 
-                eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, $"{principal.Name}/{de.DeviceId}", "S->C", $"{de.Cmd} -> blocked device (Status 129)"));
-                // For 14.0 and later the builder may still return null for a command it has no
-                // status shape for. That case, like older versions, falls back to HTTP 403.
-                XDocument? blocked = versionInt >= 140 ? BuildCommandStatusResponse(de.Cmd, "129") : null;
-                return blocked is not null ? FormatResponse(blocked, useXmlFormat) : Results.StatusCode(StatusCodes.Status403Forbidden);
+                TraceDeviceReply($"{de.Cmd} -> blocked device (Status 129)");
+                // Provisioning would not lift a block, so the HTTP fallback is 403 and not 449.
+                return RefuseAtGate(
+                    static cmd => BuildCommandStatusResponse(cmd, "129"), StatusCodes.Status403Forbidden);
             }
 
             // Provision is exempt so a device with a pending wipe can reach the Provision handler
             // further down, where the wipe is carried out and acknowledged.
-            if (EasDeviceStates.IsWipe(deviceRecord.State) && !de.Cmd.Equals("Provision", StringComparison.OrdinalIgnoreCase))
+            if (EasDeviceStates.IsWipe(deviceRecord.State) && mustBeProvisioned)
             {
                 logger.LogWarning(
                     "EAS {Cmd}: remote wipe pending for {User} Dev={DeviceType}/{DeviceId}, asking the device to provision",
                     de.Cmd, principal.Name, de.DeviceType, de.DeviceId);
-                eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, $"{principal.Name}/{de.DeviceId}", "S->C", $"{de.Cmd} -> remote wipe requested (Status 140)"));
-
-                if (versionInt < 140)
-                {
-                    // Pre-14.0 has no command-level 140: an HTTP 449 is the
-                    // old way to demand provisioning.
-                    return Results.StatusCode(449);
-                }
-
-                // A null document from the builder falls back to 449, the same reply pre-14.0
-                // clients receive.
-                XDocument? wiped = BuildCommandStatusResponse(de.Cmd, "140");
-                return wiped is not null ? FormatResponse(wiped, useXmlFormat) : Results.StatusCode(449);
+                TraceDeviceReply($"{de.Cmd} -> remote wipe requested (Status 140)");
+
+                return RefuseAtGate(static cmd => BuildCommandStatusResponse(cmd, "140"));
             }
         }
 
         // A device still presenting the legacy PolicyKey on any command other
         // than Provision gets Status 143 (PolicyRefresh) so it returns to
         // Provision and picks up the current key.
-        if (incomingPolicyKey == LegacyPoisonedPolicyKey
-            && !string.IsNullOrEmpty(de.Cmd)
-            && !de.Cmd.Equals("Provision", StringComparison.OrdinalIgnoreCase))
+        if (incomingPolicyKey == LegacyPoisonedPolicyKey && mustBeProvisioned)
         {
             // This gate runs only after the device gates, so a blocked or wiping device never
             // reaches it. It also applies when there is no registry or no DeviceId.
@@ -245,47 +252,27 @@
                 "EAS PolicyRefresh (Status=143) issued for User={User} Dev={DeviceType}/{DeviceId} Cmd={Cmd} v{Proto} (legacy PolicyKey={PolicyKey})",
                 principal.Name, de.DeviceType, de.DeviceId, de.Cmd, de.ProtocolVersion, incomingPolicyKey);
 
-            eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, $"{principal.Name}/{de.DeviceId}", "S->C", $"{de.Cmd} v{de.ProtocolVersion} -> Status 143 PolicyRefresh (recovering legacy PolicyKey 987654321)"));
-
-            if (versionInt < 140)
-            {
-                // Pre-14.0 protocols have no command-level PolicyRefresh; HTTP 449 is the
-                // canonical "retry with policy headers" signal.
-                return Results.StatusCode(449);
-            }
-
-            // A null result means no PolicyRefresh shape exists for this command, and the reply
-            // falls back to HTTP 449.
-            XDocument? policyRefresh = BuildPolicyRefreshResponse(de.Cmd);
-
-            return policyRefresh is not null ? FormatResponse(policyRefresh, useXmlFormat) : Results.StatusCode(449);
+            TraceDeviceReply($"{de.Cmd} v{de.ProtocolVersion} -> Status 143 PolicyRefresh (recovering legacy PolicyKey 987654321)");
+
+            return RefuseAtGate(static cmd => BuildPolicyRefreshResponse(cmd));
         }
 
         // Default-off provisioning enforcement: any non-Provision command carrying
         // no valid PolicyKey is told to provision first (Status 142).
+        // Keys are compared as invariant strings. A missing key yields null, which never equals
+        // FinalPolicyKey and so always requires provisioning. When the setting is absent,
+        // GetValue<bool> returns false and this gate is skipped.
         if (services.GetService(typeof(IConfiguration)) is IConfiguration ac
-            && ac.GetValue<bool>("ActiveSync:RequireProvisioning"))
-        {
-            // Keys are compared as invariant strings. A missing key yields null, which never
-            // equals FinalPolicyKey and so always requires provisioning. When the setting is
-            // absent, GetValue<bool> returns false and this whole block is skipped.
-            if (!string.IsNullOrEmpty(de.Cmd)
-                && !de.Cmd.Equals("Provision", StringComparison.OrdinalIgnoreCase)
-                && incomingPolicyKey?.ToString(CultureInfo.InvariantCulture) != FinalPolicyKey)
-            {
-                logger.LogInformation(
-                    "EAS {Cmd} without valid PolicyKey from {User} Dev={DeviceType}/{DeviceId}: provisioning required (Status 142)",
-                    de.Cmd, principal.Name, de.DeviceType, de.DeviceId);
-                // Mirrors the earlier gates: clients below 14.0 get HTTP 449 because they have no
-                // command-level Status 142.
-                if (versionInt < 140)
-                {
-                    return Results.StatusCode(449);
-                }
-
-                XDocument? provisioningRequired = BuildCommandStatusResponse(de.Cmd, "142");
-                return provisioningRequired is not null ? FormatResponse(provisioningRequired, useXmlFormat) : Results.StatusCode(449);
-            }
+            && ac.GetValue<bool>("ActiveSync:RequireProvisioning")
+            && mustBeProvisioned
+            && incomingPolicyKey?.ToString(CultureInfo.InvariantCulture) != FinalPolicyKey)
+        {
+            // Unlike the earlier gates, this one is only logged and publishes no trace event.
+            logger.LogInformation(
+                "EAS {Cmd} without valid PolicyKey from {User} Dev={DeviceType}/{DeviceId}: provisioning required (Status 142)",
+                de.Cmd, principal.Name, de.DeviceType, de.DeviceId);
+
+            return RefuseAtGate(static cmd => BuildCommandStatusResponse(cmd, "142"));
         }
 
         // Only dispatch is guarded. Exceptions raised by authentication, body reading or the gates
@@ -324,7 +311,7 @@
                 logger.LogInformation(
                     "EAS {Cmd} v{Proto} User={User} Dev={DeviceType}/{DeviceId} ReqBytes={ReqBytes} ({ElapsedMs}ms)",
                     de.Cmd, de.ProtocolVersion, principal.Name, de.DeviceType, de.DeviceId, requestBytes.Length, sw.ElapsedMilliseconds);
-                eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, $"{principal.Name}/{de.DeviceId}", "S->C", $"{de.Cmd} v{de.ProtocolVersion} ({requestBytes.Length}B) -> OK ({sw.ElapsedMilliseconds}ms)"));
+                TraceDeviceReply($"{de.Cmd} v{de.ProtocolVersion} ({requestBytes.Length}B) -> OK ({sw.ElapsedMilliseconds}ms)");
                 return sendResult;
             }
 
@@ -362,7 +349,7 @@
 
                 // Remote wipe — the client acknowledges running the
                 // wipe by returning to Provision after the Status=140.
-                if (EasDeviceStates.IsWipe(deviceRecord.State) && de.Cmd.Equals("Provision", StringComparison.OrdinalIgnoreCase))
+                if (EasDeviceStates.IsWipe(deviceRecord.State) && isProvision)
                 {
                     // Runs only for Provision while the device is in a wipe state. The device is
                     // re-read afterwards so the log shows the state the handler left behind.
@@ -371,7 +358,7 @@
                         "EAS Provision remote wipe for {User} Dev={DeviceType}/{DeviceId}: {State}",
                         principal.Name, de.DeviceType, de.DeviceId,
                         devices.Find(principal.Id, deviceRecord.DeviceId)?.State);
-                    eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, $"{principal.Name}/{de.DeviceId}", "S->C", "Provision -> remote wipe"));
+                    TraceDeviceReply("Provision -> remote wipe");
 
                     return FormatResponse(wipeResponse, useXmlFormat);
                 }
@@ -411,7 +398,7 @@
                 de.Cmd, de.ProtocolVersion, principal.Name,
                 de.DeviceType, de.DeviceId, incomingPolicyKey?.ToString(CultureInfo.InvariantCulture) ?? "-",
                 requestBytes.Length, responseBytes, responseSummary, sw.ElapsedMilliseconds);
-            eventBus.Publish(new LiveProtocolTraceEvent("EAS", remoteIp, $"{principal.Name}/{de.DeviceId}", "S->C", $"{de.Cmd} v{de.ProtocolVersion} -> {responseSummary} ({responseBytes}B, {sw.ElapsedMilliseconds}ms)"));
+            TraceDeviceReply($"{de.Cmd} v{de.ProtocolVersion} -> {responseSummary} ({responseBytes}B, {sw.ElapsedMilliseconds}ms)");
 
             return result;
         }
